Today a toggle button only animates properly when both frame sequences are supplied. If only ImageSequenceChecked is set, unchecking plays nothing: the run finishes on the first tick and the last checked frame stays on screen, so the button keeps looking checked. A toggle mid-run also jumps back to a first frame instead of continuing. Add an opt-in ReverseWhenUnchecked setting. With it, unchecking plays the checked frames backwards, and flipping direction during a run carries on from the frame on screen. With the setting off, behaviour stays exactly as it is.

The control keeps two frame lists, imageSequenceChecked and imageSequenceUnchecked. Each is filled when its string property is set. On every tick the timer handler picks a list from IsChecked. When IsChecked is true it uses the checked list. Otherwise, including the indeterminate null state, it uses the unchecked list. It then shows the frame at currentIndex and advances. When currentIndex equals the list's Count, it stops the timer, resets the index to 0 and raises AnimationFinished.

That works only when the artwork comes as two separate sequences. A very common case is a single strip of frames, such as a switch sliding on or a lid opening, where "off" is simply "on" played backwards. The only way to get that today is to export the frames twice in reverse order and set ImageSequenceUnchecked to the second set. If a user sets only ImageSequenceChecked, the unchecked list stays empty. The first tick after unchecking then finds currentIndex 0 equal to Count 0 and finishes at once. Whatever checked frame was last shown stays on screen, so the button looks checked while IsChecked is false.

The second weakness sits in Play. It always sets currentIndex to 0, and the comment there says this on purpose: a toggle mid-run drops the old sequence and starts the new one from its first frame. That is right when the two lists are different artwork. With a single reversible strip it causes a visible jump. If a user clicks again halfway through the opening animation, the closing animation should start from the half-open frame, not from the fully open one.

I want an opt-in dependency property, ReverseWhenUnchecked, with a default of false. When it is true, any state other than checked reads the checked list from its last frame back, and ImageSequenceUnchecked is ignored. I considered turning this on automatically whenever the unchecked list is empty. But a caller may leave it empty on purpose, to have unchecking end the run straight away. Those callers would quietly get a different animation. A bool property that defaults to false keeps every existing setup exactly as it is, and it can be set from XAML like the other properties.

The choice of list and direction belongs in one place, because both Play and the tick need it. I plan a protected virtual GetActiveSequence that returns the list and reports through an out parameter whether it is read backwards. The rule moves there unchanged for the forward case: IsChecked true gives the checked list, anything else gives the unchecked list. The only new case is that anything other than true, with ReverseWhenUnchecked set, gives the checked list reversed. The comment about null IsChecked moves with it. It now notes that null counts as unchecked, for the reverse choice too. I write the out variable as a separate declaration rather than an inline out var, to stay within the language level the file already uses.

With reversal, currentIndex stops being a frame index in every case. I keep it as a step count: the number of frames the current run has shown. Forward playback shows frame currentIndex. Reverse playback shows frame Count - 1 - currentIndex. The finishing test stays at currentIndex == Count, and the currentIndex >= 0 guard on showing a frame stays too. Both directions therefore end after exactly Count frames, and an empty list still finishes on the first tick. The SequencePosition documentation says the value is the index of the next frame. That becomes false for reverse runs, so I reword it as the number of frames shown so far, which in forward playback is also the next frame's index.

To continue from the frame on screen, Play needs to know what was playing before. I add two protected fields, playingSequence and playingReversed, which Play sets every time it starts a run. A direction flip on the same list while the timer is enabled is the only case that keeps position. Then I mirror the step count: after k of n frames forward, frame k - 1 is on screen. Setting currentIndex to n - k makes the reverse run's first frame n - 1 - (n - k), which is k - 1 again, and it walks back from there. The same formula works going the other way. After k reverse steps frame n - k is on screen, and a forward run starting at step n - k shows that frame first. Every other case still starts at 0, so a switch between two real lists behaves as today. I wrap the mirror in Math.Max with 0 so that it can never yield a negative index if currentIndex ever exceeded Count.

I use animationTimer.IsEnabled, not currentIndex, to decide whether a run is in progress. The finish path resets currentIndex to 0 and stops the timer. After a completed run, IsEnabled is false and the next toggle starts from 0, which is what I want. There is a window where the last frame is already shown, so currentIndex equals Count, but the finishing tick has not come yet. Mirroring there gives 0, so the reverse run starts by re-showing the frame on screen. That is correct.

Here is a worked example with four checked frames, no unchecked sequence, and the new flag off. Checking shows frames 0, 1, 2, 3 and finishes on the fifth tick. Unchecking reaches the tick with an empty list and finishes immediately, leaving frame 3 on screen. That is today's result, and it stays the result with the flag off.

With the flag on, unchecking after a full run starts from 0 on the checked list reversed and shows 3, 2, 1, 0, then finishes with frame 0 on screen. Now suppose the user checks, two ticks show frames 0 and 1 so currentIndex is 2, and then unchecks. The mirror gives 4 - 2 = 2. The next tick shows frame 4 - 1 - 2 = 1, the one already visible, then frame 0, and at step 4 the run finishes.

Some edge cases are worth thinking through. If the template has not been found yet, the tick neither shows nor advances, so currentIndex stays 0 while the timer runs. A quick check and uncheck in that window mirrors 0 into Count and finishes on the next tick. Since nothing from the checked run was ever shown, there is nothing to play back, and that seems right. The tick asks GetActiveSequence afresh on every tick, as it reads IsChecked afresh today. So changing ReverseWhenUnchecked, or moving into the indeterminate state, during a run changes direction without mirroring. I accept that, because these are not normal user toggles, and keeping the per-tick read preserves today's handling of those transitions in the forward case.

Several comments need mending. The file header says OnChecked and OnUnchecked restart playback and that frames come from the list matching IsChecked. Both are now incomplete, so the header gains a sentence about ReverseWhenUnchecked and the continuing flip. The tick's worked example of three frames gains its reverse counterpart: frames 2 to 0 are shown and frame 0 is left on screen. Play's comment about starting at 0 moves into the branch where that still holds, next to a comment explaining the mirror.

AnimationStarted is still raised on every Play, and AnimationStopped and AnimationFinished still come from the same finish path in the same order and with the same sender. So event consumers notice nothing new except that a reverse run now takes as many ticks as it has frames.

A test should check several things. With the flag off and only ImageSequenceChecked set, unchecking finishes on the first tick. With the flag on, unchecking after a full run of n frames shows n - 1 down to 0 and then raises AnimationFinished. A mid-run flip after k forward frames sets SequencePosition to n - k and shows frame k - 1 next. With both sequences set and the flag off, a mid-run toggle still restarts the other list at frame 0.

@@ -1,9 +1,11 @@
 /*
  * Plays a frame sequence on a templated Image whenever the toggle changes state. Setting
  * ImageSequenceChecked or ImageSequenceUnchecked loads a frozen bitmap list from a numbered name
- * pattern. OnChecked and OnUnchecked restart playback through Play, and a DispatcherTimer shows
- * one frame per tick from the list that matches IsChecked. When the index reaches the list's
- * length, the timer stops and AnimationFinished is raised.
+ * pattern. OnChecked and OnUnchecked start playback through Play, and a DispatcherTimer shows
+ * one frame per tick from the list that matches IsChecked. With ReverseWhenUnchecked set,
+ * unchecking plays the checked list backwards instead, and a toggle that only flips the
+ * direction of a running sequence continues from the frame on screen. When the index reaches
+ * the list's length, the timer stops and AnimationFinished is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
             DependencyProperty.Register("ImageSequenceUnchecked", typeof(string), typeof(ImageSequenceToggleButton),
                 new PropertyMetadata(OnImageSequenceUncheckedChanged));
 
+        public static readonly DependencyProperty ReverseWhenUncheckedProperty =
+            DependencyProperty.Register("ReverseWhenUnchecked", typeof(bool), typeof(ImageSequenceToggleButton),
+                new PropertyMetadata(false));
+
         protected int currentIndex = 0;
         protected Image image;
         /// <summary>
@@ -42,13 +48,20 @@
             new DispatcherTimer(DispatcherPriority.Render);
         protected List<BitmapSource> imageSequenceChecked = new List<BitmapSource>();
         protected List<BitmapSource> imageSequenceUnchecked = new List<BitmapSource>();
+        /// <summary>
+        /// The list and direction the last call to Play started, used to tell a direction flip
+        /// on the same list from a switch to another list.
+        /// </summary>
+        protected List<BitmapSource> playingSequence;
+        protected bool playingReversed;
 
         public event EventHandler AnimationStarted;
         public event EventHandler AnimationStopped;
         public event EventHandler AnimationFinished;
 
         /// <summary>
-        /// Index of the next frame to show; it is 0 before a run and after a run finishes.
+        /// Number of frames the current run has shown so far, which in forward playback is also
+        /// the index of the next frame; it is 0 before a run and after a run finishes.
         /// </summary>
         public int SequencePosition => currentIndex;
 
@@ -70,6 +83,16 @@
             set { SetValue(ImageSequenceUncheckedProperty, value); }
         }
 
+        /// <summary>
+        /// When true, unchecking plays the checked sequence from its last frame back to its first,
+        /// and ImageSequenceUnchecked is not used. False by default.
+        /// </summary>
+        public bool ReverseWhenUnchecked
+        {
+            get { return (bool)GetValue(ReverseWhenUncheckedProperty); }
+            set { SetValue(ReverseWhenUncheckedProperty, value); }
+        }
+
         public ImageSequenceToggleButton()
         {
             Loaded += ImageSequenceButton_Loaded;
@@ -80,9 +103,25 @@
 
         protected virtual void Play()
         {
-            // Starting at 0 means toggling mid-run drops the old sequence and plays the new one
-            // from its first frame.
-            currentIndex = 0;
+            bool reversed;
+            List<BitmapSource> sequence = GetActiveSequence(out reversed);
+
+            if (animationTimer.IsEnabled && sequence == playingSequence && reversed != playingReversed)
+            {
+                // Only the direction flips on the list already playing, so mirror the step count:
+                // after k of n frames forward, frame k - 1 is on screen, and starting the reverse
+                // run at step n - k shows that same frame first and then walks back from it.
+                currentIndex = Math.Max(0, sequence.Count - currentIndex);
+            }
+            else
+            {
+                // Any other case, including a switch between the checked and unchecked lists,
+                // drops the old sequence and plays the new one from its first frame.
+                currentIndex = 0;
+            }
+
+            playingSequence = sequence;
+            playingReversed = reversed;
             animationTimer.Start();
             AnimationStarted?.Invoke(this, new EventArgs());
         }
@@ -91,6 +130,21 @@
         {
             animationTimer.Stop();
             AnimationStopped?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Picks the list the current state plays and whether it is read from its last frame
+        /// back. An indeterminate (null) IsChecked counts as unchecked, for the list as well as
+        /// for reversal.
+        /// </summary>
+        protected virtual List<BitmapSource> GetActiveSequence(out bool reversed)
+        {
+            reversed = IsChecked != true && ReverseWhenUnchecked;
+            if (IsChecked == true || reversed)
+            {
+                return imageSequenceChecked;
+            }
+            return imageSequenceUnchecked;
         }
 
         protected override void OnChecked(RoutedEventArgs e)
@@ -123,15 +177,14 @@
                 image = (Image)Template.FindName("image", this);
             }
 
-            // An indeterminate (null) IsChecked uses the unchecked list.
-            List<BitmapSource> imageSequence = IsChecked == true
-                ? imageSequenceChecked
-                : imageSequenceUnchecked;
-
-            // With three frames, ticks one to three show frames 0 to 2. The fourth tick finds
-            // index 3 equal to Count and finishes, leaving frame 2 on screen. An empty list
-            // finishes on the first tick. Stop raises AnimationStopped first, and
-            // AnimationFinished receives the timer, not the button, as sender.
+            bool reversed;
+            List<BitmapSource> imageSequence = GetActiveSequence(out reversed);
+
+            // With three frames, ticks one to three show frames 0 to 2, or 2 to 0 when reversed.
+            // The fourth tick finds index 3 equal to Count and finishes, leaving frame 2 (or
+            // frame 0 when reversed) on screen. An empty list finishes on the first tick. Stop
+            // raises AnimationStopped first, and AnimationFinished receives the timer, not the
+            // button, as sender.
             if (currentIndex == imageSequence.Count)
             {
                 Stop();
@@ -140,7 +193,9 @@
             }
             else if (image != null && currentIndex >= 0)
             {
-                image.Source = imageSequence[currentIndex];
+                image.Source = imageSequence[reversed
+                    ? imageSequence.Count - 1 - currentIndex
+                    : currentIndex];
                 currentIndex++;
             }
         }
